The deleted-items optimization builds its IN lists carelessly. When no house or no deal is left to clean, it still sends statements with an empty id list. The image ids found for a batch of houses go into one unbounded IN list, though the batching exists to keep statements bounded. A house shared by several deleted deals is also counted and sent several times.

Every statement should carry between one and the batch size of distinct ids, and nothing should be sent for an empty set. As a result, the reported house count becomes a distinct count, and image deletions are logged once per image batch.

The optimization reads the DeleteStatus=1 rows from HouseDealSecond and HouseDealRent. It deletes the related houses in batches, then the tracking and Changes rows of those deals, and then hard-deletes the deals. The batch size is DatabaseOptimizingStep, 100. Its doc comment says the batching keeps each statement's text bounded. The batching itself is written twice, once in ClearHouseRelatedItems and once in ClearHouseDealRelatedItems. Each copy is a while loop that peels off the first 100 ids with GetRange and RemoveRange and then makes one unconditional final call with whatever is left.

That final call is the first weakness. The comment above the house loop admits that the final call runs even when the list is empty. An empty house list is a perfectly ordinary case. Every house of a deleted deal may still be used by a live deal, and RemoveAll then strips the list to nothing. The list is also empty when no deal is marked deleted at all. DeleteHouseRelatedItems then formats GetSqlInOptions of no ids into "SELECT PKHouseImage FROM HouseImages WHERE PKHouse IN ({0})". GetSqlInOptions probably returns an empty string for no ids, which makes the statement "IN ()", and that is not valid SQL on the usual engines. That still has to be checked against DatabaseHelper. The same happens in DeleteHouseDealRelatedItems when no deal is marked deleted. If the statement throws inside ExecuteAction, the whole run probably reports failure although there was simply nothing to do. The code already guards the image steps with houseImages.Count() > 0, which suggests the author knows an empty IN list must not reach the database.

The second weakness sits inside DeleteHouseRelatedItems. The houses come in batches of at most 100, but the images of those houses are read into one sequence and turned into a single sqlImageInOptions. That list feeds both the image Changes delete and the HouseImages delete. Nothing bounds it. If 100 houses carry twelve pictures each, both statements get an IN list of 1200 ids, which breaks the promise in the constant's doc comment. The query result is also enumerated twice, once by Count() and once by GetSqlInOptions. Whether that re-runs anything depends on what Query returns, but materialising it once is cheaper and clearer.

The third weakness is smaller. The house list is built with two AddRange calls, and the comment notes that several deleted deals can share a house, so a PKHouse may appear more than once. The repeats do match the same rows, but they take up batch places. One house can also land in two batches, and the second batch then deletes nothing for it. The count in the "查找到删除的House记录共：{0}条" line overstates the real number of houses.

I want one batching routine that every id list goes through. It takes a List<Guid> and an Action<List<Guid>>. It walks the list with a start index stepping by DatabaseOptimizingStep and hands each slice to the action, with the slice length taken as Math.Min of the step and what remains. An empty list never enters the loop body, so no statement is ever built with an empty IN list, and a full final batch needs no special case. Both Math and Action come from System, which the file already imports. The old loop's odd corner, where exactly 100 ids skip the loop and go through the trailing call, disappears because there is no trailing call any more.

I prefer this over the smaller fix the code itself suggests, which is an "if Count > 0" guard in front of each final call. That guard would cure the empty list. But it would leave three copies of the batching, the house loop, the deal loop and a third one I would need for images, each with its own RemoveRange bookkeeping. A single routine is shorter, and the images can then be batched by the same rule instead of by a copy of it.

For the images, DeleteHouseRelatedItems reads the PKHouseImage ids into a List with ToList. It passes them through the batching routine to a new private method that holds the two image statements exactly as they are today. The Changes rows for the image ids go first and the HouseImages rows after them, with the same log texts. The explicit Count() check goes away, because the routine does nothing for an empty list. The comment about the image steps being skipped is reworded to say that the image ids are batched again and nothing runs when none are found. The lookup by PKHouse still happens before the house Changes and Houses deletes, so the order that the existing comment insists on stays intact.

For the houses, I build the list as the PKHouse values of the second-hand deals followed by those of the rent deals, deduplicate it with Distinct, and call ToList. LINQ to Objects keeps the first occurrence of each value, so the order is the same as before without the repeats. The rest stays as it is: the usedHouses HashSet, the RemoveAll and the WriteNormalNews line. Its count now reports distinct houses, and I mention that in the task because it is visible in the output. The while loop and its final call become one call to the routine with a lambda into DeleteHouseRelatedItems. That method keeps its IEnumerable<Guid> parameter, so it accepts the List slices unchanged.

For the deals, the list stays as it is. PKHouseDeal is the primary key of each table, so repeats are not expected there. Only the loop is replaced by the routine. The comment "Same batching as for houses" stays true and gains a note that nothing runs when no deal is marked deleted.

The constant's doc comment also needs an update. Its example stays correct, but it should now say that image ids are batched the same way and that an empty id set issues no statement. The comment on the house loop describes the old 0-to-100 leftover behaviour and becomes false, so it is replaced.

Some examples. With 250 distinct unused houses, the old code runs the loop twice and then makes a final call with 50. The new routine produces slices starting at 0, 100 and 200, with lengths 100, 100 and 50, so both give 100, 100 and 50. With three deleted deals that all point at one unused house A, the old code reports 3 houses and sends A three times inside one IN list. The new code reports 1 and sends A once. When every house is still in use, the old code calls DeleteHouseRelatedItems with an empty list and builds the image select, the house Changes delete and the Houses delete around an empty IN list. The new code sends nothing for houses, and the deal cleanup, ClearHouseDeals and ClearUselessChanges still run as before.

For images, a house batch of 100 with 1200 images used to produce two statements with 1200 ids each and two log lines. Now it produces 12 image batches, 24 statements of at most 100 ids, and 24 log lines with the same texts. That extra logging follows directly from the bounded batches, and the task names it.

One edge case needs care. If the action changed the list it receives, a slice-based loop could be affected. GetRange returns a copy, so the routine iterates over the original list while each action gets its own slice, and this cannot happen. The houses are deduplicated before the count is logged, so the message and the batches agree.

A test should pin down a few things. With no deleted deals, the optimization completes without issuing any IN statement. A house shared by several deleted deals is deleted once, and the logged house count is the distinct count. More than 100 images under one batch of houses are removed completely across several statements. The 250-house case should give three batches of 100, 100 and 50. The existing test, which only asserts that the optimization runs successfully, should still pass.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Batch size for the IN lists. For example, 250 ids become batches of 100, 100 and a final
-        /// 50, which keeps each statement's text bounded.
+        /// 50, which keeps each statement's text bounded. The image ids found for a batch of houses
+        /// are batched the same way, and an empty id set issues no statement at all.
         /// </summary>
         private const int DatabaseOptimizingStep = 100;
 
@@ -62,11 +63,13 @@
                                                    IEnumerable<DeletedHouseDeal> deletedHouseDealRents)
         {
             //获取被标记删除的HouseDeal对应的PKHouse记录
-            var optimizingHouses = new List<Guid>();
             // Several deleted deals can share a house, so a PKHouse may appear more than once.
-            // Repeats in an IN list match the same rows.
-            optimizingHouses.AddRange(deletedHouseDealSeconds.Select(item => item.PKHouse));
-            optimizingHouses.AddRange(deletedHouseDealRents.Select(item => item.PKHouse));
+            // Each house is kept once: repeats would only waste batch places and let one house
+            // reach the database in two batches.
+            List<Guid> optimizingHouses = deletedHouseDealSeconds.Select(item => item.PKHouse)
+                                                                 .Concat(deletedHouseDealRents.Select(item => item.PKHouse))
+                                                                 .Distinct()
+                                                                 .ToList();
 
             //仍有未删除的HouseDeal使用的房源不能清理
             const string selectUsedHouses = "SELECT PKHouse FROM HouseDealSecond WHERE DeleteStatus=0 AND PKHouse IS NOT NULL UNION SELECT PKHouse FROM HouseDealRent WHERE DeleteStatus=0 AND PKHouse IS NOT NULL";
@@ -77,16 +80,9 @@
 
             //清理房源相关记录
             WriteNormalNews("查找到删除的House记录共：{0}条，准备分批处理，每次清理{1}条相关数据...", new[] { optimizingHouses.Count.ToString(), DatabaseOptimizingStep.ToString() });
-            // The loop leaves between 0 and 100 ids for the final call. The final call runs even
-            // when the list is empty, and exactly 100 ids skip the loop entirely.
-            while (optimizingHouses.Count > DatabaseOptimizingStep)
-            {
-                // GetRange copies the batch before RemoveRange drops it from the front.
-                List<Guid> houses = optimizingHouses.GetRange(0, DatabaseOptimizingStep);
-                DeleteHouseRelatedItems(connection, houses);
-                optimizingHouses.RemoveRange(0, DatabaseOptimizingStep);
-            }
-            DeleteHouseRelatedItems(connection, optimizingHouses);
+            // Every batch holds between 1 and DatabaseOptimizingStep houses; when every house is
+            // still in use, no statement runs at all.
+            ProcessInBatches(optimizingHouses, houses => DeleteHouseRelatedItems(connection, houses));
         }
 
         private static void DeleteHouseRelatedItems(IDbConnection connection, IEnumerable<Guid> optimizingHouses)
@@ -97,27 +93,13 @@
             //获取图片记录
             const string selectHouseImages = "SELECT PKHouseImage FROM HouseImages WHERE PKHouse IN ({0})";
             // Images are looked up by PKHouse, so this must happen before the Houses rows are
-            // deleted. When no images are found, the image steps are skipped.
-            IEnumerable<Guid> houseImages = DatabaseOperations.Query<Guid>(connection,
-                                                                           string.Format(
-                                                                               selectHouseImages, sqlInOptions));
+            // deleted. A batch of houses can own far more images than DatabaseOptimizingStep, so
+            // the image ids are batched again; nothing runs when no images are found.
+            List<Guid> houseImages = DatabaseOperations.Query<Guid>(connection,
+                                                                    string.Format(
+                                                                        selectHouseImages, sqlInOptions)).ToList();
             //清理图片记录
-            if (houseImages.Count() > 0)
-            {
-                string sqlImageInOptions = DatabaseHelper.GetSqlInOptions(houseImages);
-
-                //清理对应的Changes记录
-                const string deleteImageChangesSql = "DELETE FROM Changes WHERE PKObject IN ({0})";
-                string deleteImageChanges = string.Format(deleteImageChangesSql, sqlImageInOptions);
-                // The image Changes are removed before the images themselves, keyed by
-                // PKHouseImage.
-                ExecuteSql(connection, deleteImageChanges, "清理已删除房源的图片Change记录");
-
-                //清理对应的图片记录
-                const string deleteHouseImagesSql = "DELETE FROM HouseImages WHERE PKHouseImage IN ({0})";
-                string deleteHouseImages = string.Format(deleteHouseImagesSql, sqlImageInOptions);
-                ExecuteSql(connection, deleteHouseImages, "清理已删除房源的图片记录");
-            }
+            ProcessInBatches(houseImages, images => DeleteHouseImages(connection, images));
 
             //清理所有房源对应的Changes记录
             const string deleteTemplateHouseChanges = "DELETE FROM Changes WHERE PKObject IN ({0})";
@@ -132,6 +114,23 @@
             ExecuteSql(connection, deleteHouse, "清理已删除房源的House记录");
         }
 
+        private static void DeleteHouseImages(IDbConnection connection, List<Guid> houseImages)
+        {
+            string sqlImageInOptions = DatabaseHelper.GetSqlInOptions(houseImages);
+
+            //清理对应的Changes记录
+            const string deleteImageChangesSql = "DELETE FROM Changes WHERE PKObject IN ({0})";
+            string deleteImageChanges = string.Format(deleteImageChangesSql, sqlImageInOptions);
+            // The image Changes are removed before the images themselves, keyed by
+            // PKHouseImage.
+            ExecuteSql(connection, deleteImageChanges, "清理已删除房源的图片Change记录");
+
+            //清理对应的图片记录
+            const string deleteHouseImagesSql = "DELETE FROM HouseImages WHERE PKHouseImage IN ({0})";
+            string deleteHouseImages = string.Format(deleteHouseImagesSql, sqlImageInOptions);
+            ExecuteSql(connection, deleteHouseImages, "清理已删除房源的图片记录");
+        }
+
         private static void ClearHouseDealRelatedItems(IDbConnection connection,
                                                         IEnumerable<DeletedHouseDeal> deletedHouseDealSeconds,
                                                         IEnumerable<DeletedHouseDeal> deletedHouseDealRents)
@@ -144,14 +143,9 @@
             
             //清理跟进记录
             WriteNormalNews("查找到删除的HouseDeal记录共：{0}条，准备分批处理，每次清理{1}条相关数据...", new[] { deletedHouseDeals.Count.ToString(), DatabaseOptimizingStep.ToString() });
-            // Same batching as for houses, keyed by PKHouseDeal this time.
-            while (deletedHouseDeals.Count > DatabaseOptimizingStep)
-            {
-                List<Guid> ids = deletedHouseDeals.GetRange(0, DatabaseOptimizingStep);
-                DeleteHouseDealRelatedItems(connection, ids);
-                deletedHouseDeals.RemoveRange(0, DatabaseOptimizingStep);
-            }
-            DeleteHouseDealRelatedItems(connection, deletedHouseDeals);
+            // Same batching as for houses, keyed by PKHouseDeal this time. Nothing runs when no
+            // deal is marked deleted.
+            ProcessInBatches(deletedHouseDeals, ids => DeleteHouseDealRelatedItems(connection, ids));
         }
 
         private static void DeleteHouseDealRelatedItems(IDbConnection connection,
@@ -207,6 +201,21 @@
 
 
         /// <summary>
+        /// Hands ids to action in consecutive batches of at most DatabaseOptimizingStep, in their
+        /// original order. An empty id list produces no call at all, so no statement is ever built
+        /// with an empty IN list.
+        /// </summary>
+        private static void ProcessInBatches(List<Guid> ids, Action<List<Guid>> action)
+        {
+            for (int start = 0; start < ids.Count; start += DatabaseOptimizingStep)
+            {
+                int count = Math.Min(DatabaseOptimizingStep, ids.Count - start);
+                // GetRange copies the batch, so the action cannot disturb the remaining ids.
+                action(ids.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
         /// Logs the affected-row count returned for each statement.
         /// </summary>
         private static void ExecuteSql(IDbConnection connection,string sql, string sqlDescription)
